Deleting a switch assumes that the local domain holds it only once. If several entries in Domain.Switches carry the same Id, only the first one goes. All devices of that Id are deleted, so what stays behind is a switch without devices, which the server may no longer know, while listeners have already been told that it is deleted.

After a delete, no entry with that Id should be left in Domain.Switches. Listeners should still get a single Deleted event for the switch, its devices should still go first, and the result should stay 1, even when the switch is not found.

The local half of the delete looks up its target with FirstOrDefault on the Id, and later passes that one object to Domain.Switches.Remove. The device loop works differently: it takes every device in Domain.Devices whose SwitchId equals that Id. So the devices are handled as a set and the switch as a single object. That is fine as long as each Id occurs once in Domain.Switches, but nothing in this code checks or guarantees it, and when it does not hold the delete finishes half done without any sign of trouble.

Take a domain where Domain.Switches holds two entries with Id 7 and one with Id 8, and three devices have SwitchId 7. Today the lookup returns the first entry with Id 7, the three devices are deleted, that first entry is removed and one Deleted event goes out. Domain.Switches then still holds an entry with Id 7 next to the one with Id 8. With the new lines the lookup yields both entries with Id 7, the same three devices are deleted, both entries are removed, and one Deleted event goes out. Only Id 8 is left.

The leftover is worse than a cosmetic flaw. When CallServer is set, DeleteSwitch has already been called for that Id, so the remaining entry describes something the server has probably dropped. Listeners have been told the switch is deleted, yet anything that reads Domain.Switches afterwards finds it again, now with no devices. Deleting a second time would clear it locally, but with CallServer set it would also ask the server to delete the same Id again, and I would have to check how the service answers that. How a second entry gets into the collection, perhaps through a load overlapping with a create, still has to be checked. The delete should leave a clean state regardless.

I collect the matches into a list before anything is deleted, and test its Count where the code now tests for null. The list has to be a snapshot, because removing from Domain.Switches while a lazy query walks it would probably throw, for the same reason the device loop already calls ToList. Looping on FirstOrDefault and Remove until nothing matches would also work, but it searches again on every pass and would never end if Remove ever failed to take an entry out. Walking a fixed list always ends. It also copes with the same object being listed twice: the list then holds that reference twice and Remove is called twice, each call taking one entry out.

The order must not change. The existing comment explains that a device delete may look up its parent switch with First, so all device deletes have to run before any entry of the switch goes. I therefore keep the device loop in front and put the removal loop after it, not one loop that handles each entry together with its devices. The device filter can compare with model.Entity.Id directly, since every object in the list was selected by exactly that value. Devices are still visited once each, not once per entry.

The event needs a decision as well. Sending it inside the removal loop would announce the same deletion several times with the same model.Entity, and a listener that counts or navigates away on Deleted could react twice. One event after all entries are gone says what happened, and a listener that reads the domain at that moment finds no trace of the Id. With no match the list is empty, the block is skipped and no event is sent, just as with the null check. The command is registered behind an interface that returns an int, and that result stays 1 in every case, as the header comment says.

Tests should pin down four cases. Two distinct entries with one Id both disappear, an entry with another Id stays, and exactly one Deleted event carrying model.Entity is sent. The same object listed twice disappears completely. While the devices are being deleted, the dispatcher still finds the switch in Domain.Switches. An Id that is not in the domain leaves both collections alone, sends nothing and returns 1.

@@ -1,8 +1,8 @@
 /*
  * Deletes one switch, optionally on the server first, then locally. Every domain device whose
- * SwitchId matches is deleted through the dispatcher, the switch leaves Domain.Switches and a
- * Deleted event carrying model.Entity is sent. The result is 1 even when the switch is not found
- * in the domain.
+ * SwitchId matches is deleted through the dispatcher, then every entry with the Id of the switch
+ * leaves Domain.Switches. One Deleted event carrying model.Entity is sent, however many entries
+ * there were. The result is 1 even when the switch is not found in the domain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,23 +38,31 @@
                 _discoveryService.DeleteSwitch(model.Entity.Id);
             }
 
-            SwitchlistObject inDomain = Domain.Switches.FirstOrDefault(e => e.Id == model.Entity.Id);
+            // Nothing here guarantees that an Id occurs only once in Domain.Switches, so all
+            // matching entries are collected and not just the first one.
+            List<SwitchlistObject> entriesInDomain =
+                Domain.Switches.Where(e => e.Id == model.Entity.Id).ToList();
 
-            if (inDomain != null)
+            if (entriesInDomain.Count > 0)
             {
                 // ToList snapshots the matching devices, so Domain.Devices can shrink while the
                 // loop runs.
-                foreach (Device deviceToBeDeleted in Domain.Devices.Where(d => d.SwitchId == inDomain.Id).ToList())
+                foreach (Device deviceToBeDeleted in Domain.Devices.Where(d => d.SwitchId == model.Entity.Id).ToList())
                 {
                     Dispatcher.DeleteEntity<Device>(deviceToBeDeleted, false);
                 }
 
-                // Devices are deleted while the switch is still in Domain.Switches. A device
-                // delete that looks up its parent switch there, as DeleteDeviceCommand does with
-                // First, would still find it.
-                Domain.Switches.Remove(inDomain);
+                // Devices are deleted while all entries of the switch are still in
+                // Domain.Switches. A device delete that looks up its parent switch there, as
+                // DeleteDeviceCommand does with First, would still find it.
+                // Each Remove takes out one entry, so a switch that is listed twice needs two
+                // calls, even if both entries are the same object.
+                foreach (SwitchlistObject entryToBeRemoved in entriesInDomain)
+                {
+                    Domain.Switches.Remove(entryToBeRemoved);
+                }
 
-                // Send event to the world
+                // Send event to the world, once for the switch and not once per entry
                 Messenger.Send<DomainChangedEvent<SwitchlistObject>>(
                     new DomainChangedEvent<SwitchlistObject>(DeviceState.Deleted, model.Entity));
             }
